An IMU reading reports Yaw exactly as it was handed in, although a heading repeats after every full turn. A device pointing 90 degrees to the left can therefore appear as -90 in one reading and 270 in another, and a running angle such as 450 passes straight through. Anyone comparing or displaying headings gets different numbers for the same direction.

Yaw should always be at least 0 and below 360 degrees, still growing clockwise from straight ahead. Readings already in that range, values that are not finite, and the other six values must stay as they are.

The constructor of ImuData takes seven doubles and copies each one into its property. For Yaw that means the plain assignment Yaw = yaw, with no look at the range. The comment on the property says that straight ahead is 0 degrees and that the value grows clockwise, but it never says where the value wraps, and nothing enforces a wrap. The type therefore accepts any number as a heading and hands the same number back.

That is a problem only for yaw, because yaw is a position on a circle. With the present assignment, an input of -90 gives Yaw -90 and an input of 270 gives Yaw 270, yet both mean a quarter turn to the left. An input of 450 gives 450, which is the same direction as 90. A comparison, a threshold or a printed heading then depends on which representation the source happened to use. I don't know which form the sensor side delivers; it probably varies with the device, and that is one more reason for the data type to settle it.

The range I want is from 0 inclusive to 360 exclusive. The existing comment already points there: zero is forward and the number increases clockwise, so a left turn is naturally a large number and not a negative one. A symmetrical range around zero would be just as unambiguous, but it would contradict a description in which the value grows all the way round.

I do the conversion in the constructor. The properties have only getters and are filled there, so one call covers every reading however it is built, and whoever receives the object sees one fixed number. Doing it in the Yaw getter would also work, but it would repeat the arithmetic on each read for a value that never changes. Leaving it to the code that raises the event, or to each subscriber, would need the rule repeated and would miss any reading built elsewhere. GNSSControl publishes readings through an event carrying ImuDataChangedEventArgs, so I also state the guarantee on that class, where a subscriber is likely to look.

The arithmetic is a remainder by 360 followed by one correction. In C# the remainder keeps the sign of the left operand, so -90 stays -90 after that step and needs 360 added, giving 270. An input of 450 leaves 90 and needs no correction. An input of -725.5 leaves -5.5 and becomes 354.5, so several turns in the negative direction work without a loop. For an input already in range, such as 359.5, the remainder is the value itself, so it comes out unchanged to the last bit.

Two boundary cases need care. A tiny negative input such as -1e-15 survives the remainder, and adding 360 rounds to exactly 360, because the difference is far smaller than a double can hold at that size. That would break the upper bound, so a result that reaches 360 is turned into 0. The other case is -360, or any negative whole number of turns: the remainder there is negative zero, which is not less than zero and so skips the addition. It compares equal to 0, but some runtimes print it with a minus sign, so I return a plain 0.0 for any zero.

Values that are not finite are passed through untouched. NaN would remain NaN under the remainder anyway, but an infinity would turn into NaN, and the task wants such values left as they are. I don't throw for them either, since the constructor accepts them today, and a reading with a bad yaw may still carry usable tilt values. I test with IsNaN and IsInfinity instead of IsFinite, because the latter is missing on older target frameworks that a mobile project may still use.

The other six values keep their direct assignments. Pitch, roll and the tilt angles use their sign to tell the direction, so wrapping them would turn a small lean the other way into a number near 360. TiltDistance is a length in millimetres and not an angle at all. The class comment says this explicitly, so that nobody later extends the wrap to its neighbours for the sake of symmetry.

The visible consequence is that a consumer that now receives a negative yaw, or one beyond a full turn, gets the equivalent in-range number. Code that tests for Yaw below zero to detect a left turn would stop matching, and code that adds up turns from a running yaw would lose the count. Whether any such consumer exists still has to be checked. The constructor signature and the argument order do not change, so existing calls compile as before.

A test should construct ImuData with yaw 0, 359.5, 360, 450, -90, -360, -725.5 and -1e-15 and expect 0, 359.5, 0, 90, 270, 0, 354.5 and 0. It should also pass NaN and both infinities and expect them back. One more case should give negative pitch, roll and tilt values along with a negative yaw, and confirm that only Yaw differs from its argument.

@@ -41,6 +41,10 @@
         public int CalibrationAgeLimit { get; set; }
     }
 
+    /// <summary>
+    /// Carries one IMU reading. Its Yaw is already within one turn (0 or more, below 360 degrees),
+    /// so subscribers can compare and display headings without wrapping them again.
+    /// </summary>
     public class ImuDataChangedEventArgs : EventArgs
     {
         public ImuDataChangedEventArgs(ImuData imuData)
@@ -55,12 +59,16 @@
     /// <summary>
     /// All seven values are fixed by the constructor in the order yaw, pitch, roll, tiltX, tiltY,
     /// tilt, tiltDistance, so positional calls must keep that order.
+    /// Yaw is a heading and is brought into the range from 0 up to, but not including, 360 degrees.
+    /// The other values are kept exactly as given: the sign of pitch, roll and the tilt angles tells
+    /// the direction, and tiltDistance is a length, so none of them may be wrapped.
     /// </summary>
     public class ImuData
     {
         public ImuData(double yaw, double pitch, double roll, double tiltX, double tiltY, double tilt, double tiltDistance)
         {
-            Yaw = yaw;
+            // The same heading can arrive as -90, 270 or 630; store only one form of it.
+            Yaw = NormalizeYaw(yaw);
             Pitch = pitch;
             Roll = roll;
             TiltX = tiltX;
@@ -71,6 +79,8 @@
 
         /// <summary>
         /// 装置本体の方位．装置から見て前方が 0 度で，時計回りで増えていく値．
+        /// 常に 0 以上 360 未満に揃えるため，左へ 90 度は -90 ではなく 270 になる．
+        /// NaN と無限大は変換せず，そのまま保持する．
         /// </summary>
         public double Yaw { get; }
 
@@ -102,6 +112,40 @@
         /// TiltY/TiltXから求めた直径distanceでの傾斜角度をmmで
         /// </summary>
         public double TiltDistance { get; }
+
+        /// <summary>
+        /// One full turn of the heading, in degrees.
+        /// </summary>
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Returns the heading equivalent to yaw that is at least 0 and below 360 degrees.
+        /// A value already in that range comes back unchanged, and so do NaN and the infinities,
+        /// which have no equivalent heading.
+        /// </summary>
+        private static double NormalizeYaw(double yaw)
+        {
+            if (double.IsNaN(yaw) || double.IsInfinity(yaw))
+            {
+                return yaw;
+            }
+
+            // The remainder keeps the sign of yaw, so it lies between -360 and 360, both excluded.
+            double heading = yaw % FullTurnDegrees;
+            if (heading < 0)
+            {
+                heading += FullTurnDegrees;
+            }
+
+            // A tiny negative yaw rounds up to exactly 360 in the addition above, and a negative
+            // whole number of turns leaves negative zero. Both mean straight ahead.
+            if (heading == 0 || heading >= FullTurnDegrees)
+            {
+                return 0.0;
+            }
+
+            return heading;
+        }
     }
 
     /// <summary>
